An import document links each anchor to its grades by Id, but nothing in the document model follows those links. Both Ids are optional, so an anchor that names no grade and an anchor that names a grade missing from the document are hard to tell apart without repeating the same matching by hand. We want the import model itself to give the grade an anchor points to, and to report every grade Id that leads nowhere, including one given under the wrong kind of grade. The accepted JSON format must stay exactly as it is.

The model describes two ends of a link and nothing in between. An anchor carries AnchorGradeId and EpoxyGradeId, both plain Guid properties marked Required.Default, and ImportFile carries the AnchorGrades and EpoxyGrades lists. The link exists only as equal Guid values. Anyone who wants the grade behind an anchor has to write the match themselves.

The awkward part is that the Ids are optional. A Guid is a value type, so when the key is absent the property stays Guid.Empty, as the comment on AnchorGradeId already says. That gives three states a consumer has to keep apart: no Id, an Id that matches a grade, and an Id that matches nothing. The properties alone show only a Guid, and the difference between the last two appears only once the lists are searched.

The code that maps the import into a catalog reads a.AnchorGradeId and a.EpoxyGradeId straight off the anchor. An Id with no matching grade would probably travel onward as it is unless something checks it first. Whether one of the validators already makes that check still has to be confirmed, but even then the rule for what counts as a valid link belongs with the document model, where both sides of it live.

A naive join has a trap of its own. Suppose a document contains a grade whose Id is written as all zeros, and an anchor with no AnchorGradeId. Comparing the two values directly says they match, so the anchor gains a grade it never asked for. The lookup therefore asks first whether the anchor names a grade at all, and only then searches the list. That question gets its own answer on Anchor, through HasAnchorGradeId and HasEpoxyGradeId, so the Guid.Empty rule is written once per kind.

I put all of this in methods rather than in computed properties. The header comment says that every member not marked optional becomes required once the contract resolver is in use, so a property such as a resolved grade on Anchor would risk becoming a key that every document must supply. An ignore attribute might prevent that, but it would lean on how the resolver treats ignored members. Methods are not JSON properties, so the format stays the same without depending on that detail.

Making the two Ids nullable is the other obvious way to separate absent from present. It would change the type of public properties that the mapping code already reads as Guid, and it would still not say whether a given Id leads anywhere. Keeping the types and adding the questions beside them costs existing callers nothing.

FindAnchorGrade and FindEpoxyGrade each take an anchor and return the grade or null. Null covers both the anchor without an Id and the anchor with an unknown Id, which is right for someone who just wants the grade. A caller who cares about the difference can ask HasAnchorGradeId, or use the report. If two grades share an Id, the first in document order is returned; duplicate Ids are a separate question that I leave alone, and the comment states the choice.

FindUnresolvedGradeReferences covers the whole document. It collects the Ids of each grade list into a HashSet and walks the anchors once, so a large catalog does not cause a fresh list scan for every anchor. It returns a list instead of throwing, because a document can contain several broken links and whoever fixes it wants to see them together. An empty result means that every Id given leads to a grade.

Each entry is an UnresolvedGradeReference holding the anchor, the name of the property with the bad Id, and the Id itself. I keep the anchor object so a caller can show its Name or Id as it prefers. The entry also has MatchesOtherKind. The two grade lists use the same Id type and the two anchor keys have similar names, so putting an epoxy grade's Id under AnchorGradeId is an easy slip, and one flag separates it from an Id that exists nowhere.

Take a document with one anchor grade, Id 11111111-1111-1111-1111-111111111111, and one epoxy grade, Id 22222222-2222-2222-2222-222222222222. An anchor has AnchorGradeId set to the 2222 value and no EpoxyGradeId. Today the model holds that Guid and Guid.Empty and has nothing further to say. With the new methods, FindAnchorGrade gives null, and the report has one entry with MemberName "AnchorGradeId", the 2222 Id and MatchesOtherKind true. The missing epoxy Id produces no entry.

If the same anchor instead has AnchorGradeId set to the 1111 value, FindAnchorGrade returns that anchor grade, FindEpoxyGrade returns null because no epoxy Id is given, and the report is empty. With an Id of 33333333-3333-3333-3333-333333333333 the report has one entry again, this time with MatchesOtherKind false. An anchor whose two Ids are both unknown yields two entries, the anchor grade one first.

An Id written out as all zeros is treated the same as a missing one. By the time the model holds the value the two cannot be told apart, and zeros are no meaningful reference anyway. The methods also expect the lists to be filled, as they should be after a successful import, since the list properties are not marked optional. Someone who builds an ImportFile by hand has to set the lists before asking.

Some comments need to follow. The header says the classes carry no logic of their own, which stops being true, so it has to say what logic there is and why it sits in methods. The summary on Anchor should point to where the Ids are followed, and EpoxyGradeId deserves the same remark about its absent value that AnchorGradeId has. The only new import is System.Linq, for Select and FirstOrDefault.

Tests should pin the three states for each kind of grade, the all-zero grade Id that must not attach itself to an anchor without an Id, the first match winning on duplicate Ids, and the order of the report. One more test should import a document that is valid today through the real resolver and converter and confirm that it still loads with no extra keys. That one guards the promise that the format does not move. Nothing calls the report on its own yet; showing its entries during an import is a separate step.

@@ -1,13 +1,15 @@
 /*
  * Defines the shape of a manufacturer import document: an ImportFile holds lists of anchors,
  * anchor grades and epoxy grades, and each anchor nests nut, washer, tension and shear data. The
- * classes carry no logic of their own; their attributes steer how ImportFileContractResolver
+ * only logic here follows the grade Ids that anchors carry, and it sits in methods so that it adds
+ * nothing to the document's shape. The attributes steer how ImportFileContractResolver
  * builds the JSON contracts. A member marked with JsonProperty Required.Default is optional, and
  * every other member becomes required once that resolver is in use. Unit attributes mark the
  * double values that the resolver runs through a conversion chosen by the input's unit system.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.MprlModelManufacturers.Validators;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -39,10 +41,72 @@
         public List<AnchorGrade> AnchorGrades { get; set; }
 
         public List<EpoxyGrade> EpoxyGrades { get; set; }
+
+        /// <summary>
+        /// Returns the anchor grade the anchor points to, or null when the anchor names none or no
+        /// anchor grade has that Id. If several grades share the Id, the first one is returned.
+        /// </summary>
+        public AnchorGrade FindAnchorGrade(Anchor anchor)
+        {
+            if (!anchor.HasAnchorGradeId())
+            {
+                return null;
+            }
+
+            return AnchorGrades.FirstOrDefault(grade => grade.Id == anchor.AnchorGradeId);
+        }
+
+        /// <summary>
+        /// Returns the epoxy grade the anchor points to, under the same rules as FindAnchorGrade.
+        /// </summary>
+        public EpoxyGrade FindEpoxyGrade(Anchor anchor)
+        {
+            if (!anchor.HasEpoxyGradeId())
+            {
+                return null;
+            }
+
+            return EpoxyGrades.FirstOrDefault(grade => grade.Id == anchor.EpoxyGradeId);
+        }
+
+        /// <summary>
+        /// Lists every grade Id on an anchor that no grade of the matching kind has, in the order
+        /// of the anchors. An absent Id is not listed, since the grade Ids are optional.
+        /// </summary>
+        public List<UnresolvedGradeReference> FindUnresolvedGradeReferences()
+        {
+            var anchorGradeIds = new HashSet<Guid>(AnchorGrades.Select(grade => grade.Id));
+            var epoxyGradeIds = new HashSet<Guid>(EpoxyGrades.Select(grade => grade.Id));
+            var unresolved = new List<UnresolvedGradeReference>();
+
+            foreach (var anchor in Anchors)
+            {
+                if (anchor.HasAnchorGradeId() && !anchorGradeIds.Contains(anchor.AnchorGradeId))
+                {
+                    unresolved.Add(new UnresolvedGradeReference(
+                        anchor,
+                        nameof(Anchor.AnchorGradeId),
+                        anchor.AnchorGradeId,
+                        epoxyGradeIds.Contains(anchor.AnchorGradeId)));
+                }
+
+                if (anchor.HasEpoxyGradeId() && !epoxyGradeIds.Contains(anchor.EpoxyGradeId))
+                {
+                    unresolved.Add(new UnresolvedGradeReference(
+                        anchor,
+                        nameof(Anchor.EpoxyGradeId),
+                        anchor.EpoxyGradeId,
+                        anchorGradeIds.Contains(anchor.EpoxyGradeId)));
+                }
+            }
+
+            return unresolved;
+        }
     }
 
     /// <summary>
-    /// Anchor records point to grades by Id, and those Ids are optional.
+    /// Anchor records point to grades by Id, and those Ids are optional. The Find methods of
+    /// ImportFile follow them to the grades.
     /// </summary>
     public class Anchor
     {
@@ -54,6 +118,9 @@
         [JsonProperty(Required = Required.Default)]
         public Guid AnchorGradeId { get; set; }
 
+        /// <summary>
+        /// Stays Guid.Empty when absent, like AnchorGradeId.
+        /// </summary>
         [JsonProperty(Required = Required.Default)]
         public Guid EpoxyGradeId { get; set; }
 
@@ -96,6 +163,22 @@
 
         [JsonProperty(Required = Required.Default)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether the anchor names an anchor grade; an Id of all zeros counts as absent.
+        /// </summary>
+        public bool HasAnchorGradeId()
+        {
+            return AnchorGradeId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the anchor names an epoxy grade; an Id of all zeros counts as absent.
+        /// </summary>
+        public bool HasEpoxyGradeId()
+        {
+            return EpoxyGradeId != Guid.Empty;
+        }
     }
 
     public class Nut
@@ -198,4 +281,34 @@
         [JsonProperty(Required = Required.Default)]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// A grade Id on an anchor that leads to no grade. This is a result of
+    /// ImportFile.FindUnresolvedGradeReferences and no part of the import document.
+    /// </summary>
+    public class UnresolvedGradeReference
+    {
+        public UnresolvedGradeReference(Anchor anchor, string memberName, Guid gradeId, bool matchesOtherKind)
+        {
+            Anchor = anchor;
+            MemberName = memberName;
+            GradeId = gradeId;
+            MatchesOtherKind = matchesOtherKind;
+        }
+
+        public Anchor Anchor { get; }
+
+        /// <summary>
+        /// Name of the Anchor property that holds the Id: AnchorGradeId or EpoxyGradeId.
+        /// </summary>
+        public string MemberName { get; }
+
+        public Guid GradeId { get; }
+
+        /// <summary>
+        /// True when a grade of the other kind has this Id, so the Id was probably given under the
+        /// wrong member.
+        /// </summary>
+        public bool MatchesOtherKind { get; }
+    }
 }
